The facts about observers only ever register one observer at a time. They therefore cannot tell a kit that unregisters the observer it is given from one that drops every observer at once. An app usually has several screens listening together, and one closing must not silence the others. We want the facts to pin down that an observer which unregisters hears nothing more while the others still hear everything. This should cover the message-list helper as well as the user-info, team and online-state observables. The existing expectations stay as they are.

The message-list fact registers one Local with the helper, sends an added message and a clear for "bob", unregisters the observer and then clears "carol". Its only check is that the observer holds "add hi" and "clear bob". That proves that false stops something, but with one observer in play it says nothing about how much it stops.

Suppose the helper answered false by emptying its whole list of observers. Under the present lines local.Got is still "add hi", "clear bob" and the fact passes, although every other listener has gone silent. With a second observer that stays registered, the same faulty helper leaves that observer at "add hi", "clear bob", while the fact expects "add hi", "clear bob", "clear carol", so it fails. A correct helper satisfies both expectations, and the check on the first observer keeps its exact text.

The fact on SDK changes has the same limit from the start: it puts a single Changes object on the user-info, team and online-state observables. These are three separate registrations, probably backed by separate lists, so one of them could handle false badly while the other two are fine. The rule needs to be exercised on all three, with two observers each.

I prefer a fact of its own for this over growing the existing one. That fact tells a story about which SDK change yields which entry, and a second observer in the middle of it would blur the expected sequence. The new fact belongs with the rules the jobs rest on, because it states a property of registration and not a job. In the message-list fact the extra observer fits in place, since unregistering is already the point of its last lines.

Two observers joining and one leaving three observables would mean nine nearly identical registration calls. I let the Changes class do this itself, with one method that takes the same flag the kit takes and passes it to all three. The existing fact can then join through it too. The calls behind it are the same three, in the same order, with the same observer and true, so what that fact registers does not change.

In the new fact both observers first hear a rename, a team rename and an online change, which gives each of them "users alice", "teams crew 2" and "online bob". This first half matters: without it, an observer that was never registered properly would also end up with nothing after leaving, and the fact would pass for the wrong reason. Then only one observer leaves, and the account is renamed again, the team becomes "crew 3", "carol" changes state and the team is dismissed. The one that left must still hold exactly three entries, and the other must hold those three followed by "users alice", "teams crew 3", "online carol" and "removed crew 3".

That catches faults in both directions. If the team observable ignored false, the observer that left would also collect "teams crew 3" and "removed crew 3", and the first check would fail. If any observable dropped everyone, the observer that stays would miss its later entries, and the second check would fail. Comparing whole lists also catches a doubled notification or a wrong order, the latter of which a mere count would not. I use the team dismissal as the last step because removal goes through a different callback from an update, and both should respect the registration.

One edge is cleanup. The message-list helper is reached through Instance, so it is shared, and the second observer would otherwise remain on it after the fact ends. I unregister it once "carol" has been cleared, so that the fact leaves the helper with neither of its observers. For the three observables I leave the remaining observer registered, as the existing fact does on the team and online-state ones; the kit reset before each fact probably clears them, which is worth checking. I leave registering the same observer twice out of this, because nothing here settles what the kit should do in that case.

@@ -122,14 +122,19 @@
 	public void Message_list_helper_tells_its_observers_of_added_and_cleared_messages ()
 	{
 		var helper = MessageListPanelHelper.Instance;
-		var local = new Local ();
+		var (local, stays) = (new Local (), new Local ());
 		helper.RegisterObserver (local, true);
+		helper.RegisterObserver (stays, true);
 		helper.NotifyAddMessage (MessageBuilder.CreateTextMessage ("bob", SessionTypeEnum.P2p, "hi"));
 		helper.NotifyClearMessages ("bob");
-		// False unregisters, so clearing "carol" afterwards is not recorded.
+		// False unregisters the given observer alone, so clearing "carol" afterwards is recorded
+		// only by the one that stays.
 		helper.RegisterObserver (local, false);
 		helper.NotifyClearMessages ("carol");
+		// The helper is a shared instance, so the fact leaves no observer of its own on it.
+		helper.RegisterObserver (stays, false);
 		Assert.Equal (new [] { "add hi", "clear bob" }, local.Got);
+		Assert.Equal (new [] { "add hi", "clear bob", "clear carol" }, stays.Got);
 	}
 
 	class Joiner : Java.Lang.Object, IMultiRetweetMsgCreator
@@ -358,6 +363,16 @@
 		public void OnUpdateTeams (IList<ITeam> p0) => Got.Add ("teams " + string.Join (",", p0.Select (t => t.Name)));
 		public void OnRemoveTeam (ITeam p0) => Got.Add ("removed " + p0.Name);
 		public void OnlineStateChange (ICollection<string> p0) => Got.Add ("online " + string.Join (",", p0));
+		/// <summary>
+		/// Registers this observer with the user, team and online-state observables, or
+		/// unregisters it from all three when the flag is false.
+		/// </summary>
+		public void Watch (bool register)
+		{
+			NimUIKit.UserInfoObservable.RegisterObserver (this, register);
+			NimUIKit.TeamChangedObservable.RegisterTeamDataChangedObserver (this, register);
+			NimUIKit.OnlineStateChangeObservable.RegisterObserver (this, register);
+		}
 	}
 
 	[Fact]
@@ -367,9 +382,7 @@
 		var crew = NewTeam ("crew");
 		NimUIKit.Init (Application.Context);
 		var changes = new Changes ();
-		NimUIKit.UserInfoObservable.RegisterObserver (changes, true);
-		NimUIKit.TeamChangedObservable.RegisterTeamDataChangedObserver (changes, true);
-		NimUIKit.OnlineStateChangeObservable.RegisterObserver (changes, true);
+		changes.Watch (true);
 
 		// Each change below is expected to produce one entry, in order, once the observers are
 		// registered.
@@ -453,6 +466,31 @@
 	// ---- the rules the jobs rest on ----
 
 	[Fact]
+	public void An_observer_that_leaves_hears_no_more_while_the_others_still_do ()
+	{
+		SignIn ("alice");
+		var crew = NewTeam ("crew");
+		NimUIKit.Init (Application.Context);
+		var (leaves, stays) = (new Changes (), new Changes ());
+		leaves.Watch (true);
+		stays.Watch (true);
+		Rename ("Alice");
+		NIMSDK.TeamService.UpdateName (crew, "crew 2");
+		NimUIKit.NotifyOnlineStateChange (new [] { "bob" });
+
+		// From here on only one of the two observers is registered.
+		leaves.Watch (false);
+		Rename ("Al");
+		NIMSDK.TeamService.UpdateName (crew, "crew 3");
+		NimUIKit.NotifyOnlineStateChange (new [] { "carol" });
+		NIMSDK.TeamService.DismissTeam (crew);
+
+		var shared = new [] { "users alice", "teams crew 2", "online bob" };
+		Assert.Equal (shared, leaves.Got);
+		Assert.Equal (shared.Concat (new [] { "users alice", "teams crew 3", "online carol", "removed crew 3" }), stays.Got);
+	}
+
+	[Fact]
 	public void Default_providers_answer_from_the_caches_the_options_ask_for ()
 	{
 		SignIn ("alice");
